The player profile popup gives no hint that the player it shows is already on the viewer's blacklist. The blacklist button can still be offered and only answers with a tip once clicked, and a friend invite can still go out to someone the viewer has blocked. For a blacklisted player, the popup should show the name in grey and offer neither the friend nor the blacklist button. If either button is clicked anyway, it should give the existing "already blacklisted" tip and send nothing. Whisper, and the popup for everyone else, should stay as they are.

The popup already knows how to tell whether the shown player is blacklisted, but it asks far too late. The only check I find in these lines sits in the handler for "Yes3": it walks GetBlackNameList, compares each id with the shown roleId, and on a match plays sound 1002, shows the text for key Friend00035 and returns. So the viewer learns about the blacklist only by trying to add the same player again.

The filling code has the same data at hand and ignores it. When PlayerRPGWnd.isOpenChat is set, "Btn/Yes3" is switched on without looking at the list, and the only override after that is the check for viewing yourself. The friend button is probably switched on by a friend check a little further up. The "Yes2" click has no blacklist check before its own sound and request, so a blocked player can be invited as a friend.

The natural place for the new rule is between the isOpenChat block and the self check. By then the ordinary visibility decisions are done, so switching "Btn/Yes2" and "Btn/Yes3" off there wins over them, exactly as the self check does. The self check still runs last and its comment about all three buttons ending hidden remains true. I prefer this override to adding a condition to each earlier block, because a skipped SetActive(true) would leave a button visible if it was already active from an earlier fill.

Hiding buttons alone would leave the viewer guessing why they are missing, so the name also needs a mark. A new label would need a matching object in the prefab, and a new text would need a language key, neither of which this class can supply. Tinting the existing mName label needs neither. I use Color.gray and leave the text itself, with its "[b]" prefix, untouched.

The tint brings one trap. PlayerRPGWnd calls InitRPGData on a component it obtains from the window root, and I have not checked whether one component can be filled several times. If it can, a grey name from one player would carry over to the next. So I keep the label's own colour on the first fill and, on every fill, assign either the grey or that kept colour. Assigning white for the normal case would be simpler, but it would override whatever colour the prefab gives the label.

The list check now serves the fill and two clicks, so it becomes one small method that reads the stored proxy and the shown role. It takes no argument, which spares me from committing to a type for roleId; the whisper code elsewhere probably casts it, so it is likely not a plain int. The fill also reaches the list at a new moment, possibly before the list has arrived. I do not know whether GetBlackNameList can return null then, so the loop treats null as an empty list rather than letting the popup fail to open.

Hiding is decided once, at fill time, while the list may change while the popup is open. That is why the clicks keep their own check. A second small method plays sound 1002, shows the Friend00035 tip and reports that the click is refused; "Yes3" uses it in place of its loop, and "Yes2" calls it before doing anything else. In both cases the handler returns, so nothing is sent and the window stays open, which is what "Yes3" does today for a match.

Take a viewer whose blacklist holds ids 1001 and 1005, opening player 1005 from chat. Today "Yes3" is switched on and stays on, since 1005 is not the viewer; clicking it yields only the tip. The name keeps its normal colour. With the change, the check finds 1005 at index 1, "Yes2" and "Yes3" end inactive, and the name is grey. For player 2002 and the same list, the check returns false, neither button is touched by the new block, the name gets its own colour, and a "Yes3" click still plays 1001, calls SendReqAddBlack and closes the window.

I leave whisper alone. Nothing in these lines says that talking to a blacklisted player is refused, and taking that away would be a separate decision. InitRPGData keeps its signature, so the call in PlayerRPGWnd needs no change. The summary above the click handler does need a sentence, because "Yes2" and "Yes3" will not always send.

A test should fill the popup for a blacklisted player with isOpenChat set and check that both buttons are inactive and the name is grey, then fill the same component for someone not on the list and check that the original colour returns. It should also put the shown id on the list after the fill, click "Yes2", and expect the tip, no invite and an open window. A null or empty list should fill the popup as it does for any ordinary player.

@@ -18,6 +18,12 @@
     FriendProxy mFriendProxy;
     PlayerProxy mPlayerProxy;
 
+    // Tint of the name label for a player who is already on the blacklist.
+    static readonly Color mBlackNameColor = Color.gray;
+    // The name label's own colour, kept from the first fill.
+    Color mNameColor;
+    bool mNameColorKept = false;
+
     /// <summary>
     /// Colliders on inactive children are included, so buttons that InitRPGData shows later are
     /// already wired; every button shares one handler.
@@ -57,6 +63,14 @@
             PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Btn/Yes1").gameObject.SetActive(true);
             PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Btn/Yes3").gameObject.SetActive(true);
             PlayerRPGWnd.isOpenChat = false;
+        }
+        // A player already on the blacklist is offered neither the friend nor the blacklist button,
+        // whatever the checks above have shown.
+        bool mIsBlack = IsShownRoleInBlackList();
+        if (mIsBlack)
+        {
+            PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Btn/Yes2").gameObject.SetActive(false);
+            PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Btn/Yes3").gameObject.SetActive(false);
         }
         // Runs after the checks above, so when viewing yourself all three action buttons end
         // hidden whatever was shown before.
@@ -77,6 +91,14 @@
         UILabel mVIP = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "RoleData/mVIP");
 
         mName.text = string.Format("[b]{0}", mChatProxy.mNewRPGData.showInfo.roleName);
+        // The label's own colour is put back for everyone else, so a grey name never carries over
+        // to the next player shown.
+        if (!mNameColorKept)
+        {
+            mNameColor = mName.color;
+            mNameColorKept = true;
+        }
+        mName.color = mIsBlack ? mBlackNameColor : mNameColor;
         mLevel.text = string.Format("[b]{0}", mChatProxy.mNewRPGData.showInfo.level);
         mId.text = string.Format("[b]ID {0}", mChatProxy.mNewRPGData.showInfo.roleId);
 
@@ -286,9 +308,41 @@
     }
 
     /// <summary>
+    /// True when the shown player is on the blacklist. A list that is still null counts as empty.
+    /// </summary>
+    bool IsShownRoleInBlackList()
+    {
+        var tsBlackList = mChatProxy.GetBlackNameList();
+        for (int i = 0; tsBlackList != null && i < tsBlackList.Count; i++)
+        {
+            if (tsBlackList[i].id == mChatProxy.mNewRPGData.showInfo.roleId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the blacklist tip and returns true when the shown player is on the blacklist. The list
+    /// can change while the window is open, so the buttons ask again on each click.
+    /// </summary>
+    bool RefuseBlackRole()
+    {
+        if (!IsShownRoleInBlackList())
+        {
+            return false;
+        }
+        Game.GetAudioManager().PlayUIAudio(1002);
+        CALNEREN.Patterns.Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("Friend00035"));
+        return true;
+    }
+
+    /// <summary>
     /// Picks the action by the clicked object's name. "No" closes the window. "Yes1" opens a
     /// whisper, "Yes2" sends a friend invite and "Yes3" adds the player to the blacklist, each
-    /// aimed at the shown role id.
+    /// aimed at the shown role id. For a player already on the blacklist, "Yes2" and "Yes3" only
+    /// show a tip.
     /// </summary>
     void DealClickUIButton(GameObject clickBtn)
     {
@@ -317,6 +371,10 @@
         else if (clickBtn.name.Equals("Yes2"))
         {
             //添加好友
+            if (RefuseBlackRole())
+            {
+                return;
+            }
             Game.GetAudioManager().PlayUIAudio(1001);
             // The window closes and the tip shows right after the request is sent, without waiting
             // for a reply.
@@ -327,14 +385,9 @@
         else if (clickBtn.name.Equals("Yes3"))
         {
             //添加黑名单
-            for (int i = 0; i < mChatProxy.GetBlackNameList().Count; i++)
-            {
-                if (mChatProxy.GetBlackNameList()[i].id == mChatProxy.mNewRPGData.showInfo.roleId)
-                {
-                    Game.GetAudioManager().PlayUIAudio(1002);
-                    CALNEREN.Patterns.Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("Friend00035"));
-                    return;
-                }
+            if (RefuseBlackRole())
+            {
+                return;
             }
             Game.GetAudioManager().PlayUIAudio(1001);
             mChatProxy.SendReqAddBlack(mChatProxy.mNewRPGData.showInfo.roleId);
